The fortification panel of a hideout lists everything, finished work included, so players have to look past built entries to find what is left to build. Let a UI control on the panel hide and show finished fortifications. They stay listed by default, and work in progress always stays visible.

Open walks FortificationsAvailable and instantiates a UI-Fortification-Box for each entry unconditionally. Nothing lets the player narrow the grid, so a finished fortification takes up a cell just like one that can still be started. With three entries, one finished, one counting down from 5 and one untouched, the grid gets three boxes today.

The filter belongs at the top of the loop body, before the Instantiate call, so a hidden entry costs no object at all. Creating the box and then deactivating it would also work, but it builds something only to hide it. The choice lives in a private bool that starts false, and a public method taking a bool sets it and calls Open again for the current hideout. BuildFortification already refreshes the grid that way, and a single bool parameter lets a Toggle's value-changed event drive the method directly. The panel still needs such a control wired to it.

I don't want to test fortificationIsBuilt alone. Whether that flag can be set while hours remain depends on Fortification and still has to be checked, so I also require fortificationBuildTimeHoursCountdown to be 0 or less. With hiding on, the example above gives two boxes: the finished entry is skipped, while the one at 5 hours and the untouched one remain. An entry flagged built with 5 hours left also stays. If everything is finished, the grid is simply empty.

BanditBaseWindow opens this panel through Open with the hideout alone. That signature stays, and with the bool at false the loop skips nothing, so that call gets the same boxes as before. The choice is kept on the screen rather than on the hideout, so it carries over when another hideout is opened. The new method relies on Open having run first, just as the other methods do. A test should pin the default count, the filtered count, the built-with-countdown case, and that switching back restores every box. The opening comment promises one box per entry, so it has to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Builds the fortification panel for a hideout and starts fortification or trap construction from
  * it. Open stores the RaiderHideout and refreshes the stats and trap sections. It then clears the
- * grid and creates one box per entry in FortificationsAvailable. Whether a fortification can be
+ * grid and creates one box per entry in FortificationsAvailable, leaving out finished ones while
+ * the player has chosen to hide them. Whether a fortification can be
  * afforded is checked against wood and scrap on the first entry of Lists.PlayerBaseList, while the
  * cost text shows the selected hideout's own stock. A box click runs BuildFortification, which
  * flags the hideout and calls Open again so every box is redrawn. SelectedRaiderBase must be set
@@ -31,6 +32,12 @@
 		}
 		foreach (Fortification _fortification in this.SelectedRaiderBase.FortificationsAvailable)
 		{
+			// A fortification with hours left on its countdown is never hidden, so the player can
+			// always follow the work in progress.
+			if (this.hideBuilt && _fortification.fortificationIsBuilt && _fortification.fortificationBuildTimeHoursCountdown <= 0)
+			{
+				continue;
+			}
 			GameObject gameObject = global::UnityEngine.Object.Instantiate(global::UnityEngine.Resources.Load("UI-Fortification-Box")) as GameObject;
 			gameObject.transform.SetParent(this.FortificationGrid.transform, false);
 			gameObject.transform.localPosition = Vector3.zero;
@@ -235,6 +242,18 @@
 	}
 
 	/// <summary>
+	/// Hides or shows finished fortifications and redraws the grid. Meant for a Toggle on the
+	/// panel. The choice is kept when another hideout is opened.
+	/// </summary>
+	public void HideBuiltFortifications(bool _hide)
+	{
+		this.hideBuilt = _hide;
+		this.Open(this.SelectedRaiderBase);
+	}
+
+	private bool hideBuilt;
+
+	/// <summary>
 	/// Set by Open. Every other method reads it without a null check.
 	/// </summary>
 	[HideInInspector]
